The example drives its frames until the clock reaches a target time, so if the host's clock ever stops advancing (for instance when the game pauses itself on the level-complete screen), `Play` never returns and the example hangs. It also presses attack even when sniffing never revealed the suspect, which yields a silent, confusing run. Both cases should end with a clear printed line instead.

`Play` computes `end = Time.time + seconds - 0.001f` and loops while `Time.time < end`, calling `Host.Frame (0.02f)` each time. The only thing that ever ends the loop is the clock moving forward. If a frame leaves `Time.time` where it was, the condition stays true forever. That is a real risk here. The last stretch of play runs through the catch and the level-complete panel, and a Unity-style game commonly freezes its own time there. `Host.Frame` probably advances the clock by the scaled delta, so a frozen game would stall it. For example, with the call `Play (3f)` made at about 5.70s, `end` is roughly 8.699. If the clock stops at, say, 7.10, the present loop spins on that value and the program never exits, and nothing it printed explains why.

I want the loop to notice a frame that does not move the clock and stop. I remember `Time.time` before the frame and let the notes for that frame run as usual, so a panel that appears on that very frame still gets reported. After that, if `Time.time <= before`, I print one line in the same timestamped format and return, stating how much of the requested play went undone. Taking `end - Time.time` at that moment gives the 1.60s left in the example above.

I considered capping the loop at a frame count derived from `seconds / 0.02f` instead. It would also end the loop, but it could cut short a run whose clock merely advances more slowly than 0.02 per frame. It also says nothing about why play stopped. Comparing against the previous time is exact, and it costs one local. Later `Play` calls after a stall would each play one frame and return with the same message. `Note` prints each distinct text only once through `seen`, but the stall line is written directly. That is acceptable because it names the time.

The second gap is the attack. The script sends the trigger contact, plays five seconds, and then unconditionally moves the dog, calls `dog.Attack ()` and delivers the collision. If the trigger did not mark the suspect, `suspect.tag` is not "Enemy". The run then just prints nothing more and ends, which for an example reads like a broken game rather than a missed step. I check the tag, which is the same signal `Play` already uses to report "the suspect is found". When it is not "Enemy" I print the tag and return from the top-level statements. I deliberately do not also require `dog.attackButton.activeSelf`, because when that button shows relative to the five seconds is game logic I would only be guessing at. Requiring it could skip an attack that works today.

A check of this should show two things. A host whose clock freezes makes `Play` return with the stall line rather than hang. A scene where the trigger does not reveal the suspect prints the "never found" line and performs no attack. The normal run keeps its present output unchanged.

@@ -26,6 +26,7 @@
 void Play (float seconds)
 {
 	for (var end = Time.time + seconds - 0.001f; Time.time < end;) {
+		var before = Time.time;
 		Host.Frame (0.02f);
 		Note (dog.isSniffing, () => $"the dog sniffs: \"{animation.clip.name}\" at speed {animation [animation.clip.name].speed}, sound {dog.GetComponent<AudioSource> ().isPlaying}");
 		Note (suspect.tag == "Enemy", () => $"the suspect is found: tag {suspect.tag}, bag detached {suspect.transform.FindChild ("Bag") == null}, rigidbody {suspect.GetComponent<Rigidbody> ().constraints}");
@@ -36,6 +37,12 @@
 		Note (dog.isAttacking, () => $"the dog attacks: \"{animation.clip.name}\"");
 		Note (animator.GetBool ("Fall"), () => $"the suspect is caught and falls: kinematic {suspect.GetComponent<Rigidbody> ().isKinematic}, timer running {scene.gameManager.allowTimer}");
 		Note (scene.ui.LevelCompletePanel.activeSelf, () => $"the level-complete panel shows; interstitial asked for: {MelrovikAds.requested.LastOrDefault ()}");
+		// A frame that leaves the clock where it was (the game may freeze its own time) would
+		// otherwise keep this loop spinning forever; stop and say how much play is left undone.
+		if (Time.time <= before) {
+			Console.WriteLine ($"{Time.time,5:F2}s  the clock stands still; {end - Time.time:F2}s of play left undone");
+			return;
+		}
 	}
 }
 
@@ -46,6 +53,11 @@
 // The dog's sniffing trigger overlaps the suspect.
 dog.gameObject.SendMessage ("OnTriggerStay", suspect.GetComponent<BoxCollider> ());
 Play (5f);
+// Without a found suspect there is nobody to attack; say so rather than end silently.
+if (suspect.tag != "Enemy") {
+	Console.WriteLine ($"{Time.time,5:F2}s  the suspect was never found (tag {suspect.tag}); the dog has no one to attack");
+	return;
+}
 // The player runs the dog up to the suspect and presses attack; the two bodies touch.
 dog.transform.position = suspect.transform.position - new Vector3 (0, 0, 1);
 dog.Attack ();
